Two debug-verb tests change shared files under the staged connectivity package, and they undo those changes only when every check passes. The Populate CDS test removes a block from the IED's design file. The Add Type Data test leaves GUID-named copies in the 6.1 version folder. If the verb throws or an assertion fails first, the next test starts from a changed package and fails for a reason unrelated to its own verb. The design file should always be restored and the copies always deleted, whatever the outcome of the test.

The file header promises that tests which change the design file or the connectivity package restore or delete what they wrote. Two tests keep that promise only on the happy path.

In the Populate CDS test, the design file named by ADFilePath in TIGER_CONF is read into `original`. The test then saves a copy with the PHPTOV2 FB element removed, clicks the verb and asserts the three remaining names. Only after that assertion does it call `File.WriteAllText(design, original)`. An xUnit assertion failure throws, and so does any exception from the verb. In either case the restoring line never runs.

The Add Type Data test has the same shape. It clicks the verb and makes five assertions: the ADFilePath, the DeviceFilePath, the parent type in the station structure, the IEDVersion and the GGIO instance numbers. Only after all of them does it delete every file under `TestHost.ConnPackRoot` whose name starts with the IED's GUID. If the GGIO order changes and the last assertion fails, files such as `<guid>_Substation_newAD.xml` and `<guid>_Substation_newDevice.xml` stay in the 6.1 folder.

The design file and ConnPackRoot are probably shared by every `TestHost`. ConnPackRoot is a static member, and the design file is where every host's IED points to begin with. So leftover changes do not stay inside the failing test. Take the Populate CDS test with a verb that throws. Today the design file on disk is left with three FBs: PHPTOV1, CTSRCTF1 and LD0. The next test that builds its configuration from that file probably sees three blocks, and `Assert.Equal(4, Blocks(host).Length)` at the start of the Populate CDS test itself would fail on its next run. One real failure turns into a chain of unrelated ones. The first failure is then hard to find, and the package has to be staged again by hand.

The fix is the plainest one the language offers: a try/finally around the part of each test that changes shared state, with the cleanup in the finally. I considered an IDisposable helper that snapshots a file and writes it back on dispose. That would fit the `using` style the file already uses for `DialogDriver`. But it would be a new type for two call sites with different cleanups: one restores a file's text, the other deletes a set of files by pattern. Moving the cleanup into `TestHost.Dispose` is also wrong. The host does not know which shared files a given test touched, and that code lives outside this file.

The Populate CDS test needs care about ordering. After the first assertion it restores the original text, gets the transaction dispatcher, calls `ReLoadTypeData` and asserts again. That second assertion checks that the configuration Populate CDS built is kept even after the original design is back on disk. So the restore must still come before the reload. I put the removal, the save, the verb and the first assertion in the try, and only `File.WriteAllText(design, original)` in the finally. The broker call, the reload and the second assertion follow the finally unchanged. On the passing path the sequence is exactly what it is today. On a failing path the file is restored, and the exception then skips the rest of the test, which is what should happen.

The try starts after `XDocument.Load(design)` and before `changed.Save(design)`. A failed load writes nothing, so there is nothing to restore. A save that throws partway could leave a truncated file, and that case is inside the try. `original` is read before any of this, so the finally always has the full text to write back.

For Add Type Data, the try opens right after the `File.Copy` into the data location and covers the dialog-driven verb and all five assertions. The finally holds the GUID-pattern delete. If the verb throws before it copies anything, `Directory.GetFiles` finds no matching file and the loop does nothing, so the finally is harmless on that path. If the verb copies the design but fails before it writes the device file, whatever it did write is still removed. The `typedata.xml` copy sits in `PCMDataLocation`, not in the package. That location is probably per host, and the test never cleaned it up, so I leave it alone.

Here are two concrete cases. First, suppose the Add Type Data verb works but the GGIO numbers come back as 1, 100, 110, 120. Today the assertion throws, and `<guid>_Substation_newAD.xml` and `<guid>_Substation_newDevice.xml` stay in the 6.1 folder. After the change the same assertion still fails with the same message, and both files are deleted as the exception leaves the try. Second, suppose Populate CDS fails with an exception. Today the file on disk keeps three FBs. After the change it holds the four-FB text again before xUnit records the failure.

No check is dropped or loosened. Every assertion keeps its expected values and its position relative to the calls it checks. The comments stay next to the lines they describe. I extend the comment on the delete loop to say it now runs even when the verb or a check fails. I add a short comment on the restore saying why it sits in a finally. I also change the file header so it says the restore or delete happens even when a check fails, which is now true.

The other tests in the file do not need this treatment. The GDE tests write only to the device behind the communication tool, to the IED's display configuration in the CDS and to files under `PCMDataLocation`. The ACT layout test changes properties of the host's own functions and writes a layout file to the data location. Those are probably scoped to the host and go away with it. None of them touches ConnPackRoot or the design file.

The right way to check the change is to make it fail on purpose. For example, temporarily expect a wrong GGIO order, or make the Populate CDS assertion expect four names. Run the test and confirm it fails. Then confirm that the design file's text matches `original` and that no file named after the IED's GUID remains under ConnPackRoot. Finally, run the whole class and check that the four-block precondition still holds in the next test.

@@ -5,7 +5,8 @@
  * object of the IED and its function blocks, the design file path kept in the TIGER_CONF category,
  * and the communication tool together with the IED's IPAddress. Answer is the dialog callback the
  * verb tests share. Tests that change the design file or the connectivity package restore or
- * delete what they wrote.
+ * delete what they wrote in a finally block, so a failing check or a throwing verb does not leave
+ * the shared files changed for later tests.
  */
 using System;
 using System.IO;
@@ -83,15 +84,22 @@
                 string design = DesignFile(host);
                 string original = File.ReadAllText(design);
                 var changed = XDocument.Load(design);
-                // Removes PHPTOV2 from the design file, so Populate CDS has a smaller design to
-                // rebuild from.
-                changed.Descendants(Common + "FB").Single(fb => (string)fb.Attribute("name") == "PHPTOV2").Remove();
-                changed.Save(design);
-
-                host.Verb("Populate CDS").PerformClick(host.Ied);
-                Assert.Equal(new[] { "PHPTOV1", "CTSRCTF1", "LD0" }, Blocks(host).Select(b => b.Name));
-
-                File.WriteAllText(design, original);
+                try
+                {
+                    // Removes PHPTOV2 from the design file, so Populate CDS has a smaller design to
+                    // rebuild from.
+                    changed.Descendants(Common + "FB").Single(fb => (string)fb.Attribute("name") == "PHPTOV2").Remove();
+                    changed.Save(design);
+
+                    host.Verb("Populate CDS").PerformClick(host.Ied);
+                    Assert.Equal(new[] { "PHPTOV1", "CTSRCTF1", "LD0" }, Blocks(host).Select(b => b.Name));
+                }
+                finally
+                {
+                    // The original design goes back even when the verb or the check above fails,
+                    // so later tests start from the four-block design.
+                    File.WriteAllText(design, original);
+                }
                 host.Broker<IPCMTransactionDispatcherBroker>().GetTransactionDispatcher(host.Ied);
                 Cds(host).ReLoadTypeData(host.Ied);
                 // After the original design is restored and the type data reloaded, the list still
@@ -109,24 +117,30 @@
                 // dialog will be given.
                 string typeData = Path.Combine(host.Kernel.PCMDataLocation, "typedata.xml");
                 File.Copy(Path.Combine(TestHost.ConnPackRoot, "Application Designs", "6.1", "ApplicationDesign.xml"), typeData);
-                using (new DialogDriver(form => Answer(form, typeData)))
-                    host.Verb("Add Type Data").PerformClick(host.Ied);
-
-                string versionFolder = Path.Combine(TestHost.ConnPackRoot, "Application Designs", "6.1");
-                // The verb copies the chosen design into the 6.1 version folder under a name made
-                // of the IED's GUID and a fixed suffix, and points ADFilePath at that copy.
-                Assert.Equal(Path.Combine(versionFolder, host.Ied.GuidValue + "_Substation_newAD.xml"), DesignFile(host));
-                Assert.Equal(Path.Combine(versionFolder, host.Ied.GuidValue + "_Substation_newDevice.xml"), host.Ied.Dso.GetPropertyValue("DeviceFilePath", "TIGER_CONF"));
-                var station = host.Kernel.Navigator.GetStructure(DataStructureType.STATION);
-                // After the verb the IED sits under an IEC 61850 subnetwork in the station
-                // structure.
-                Assert.Equal(DataStructureObjectType.IED61850SUBNETWORK, station.GetObject(host.Ied.GuidValue).GetParent().Dso.DataStructureObjectType);
-                Assert.Equal("3.0", host.Ied.Dso.GetPropertyValue("IEDVersion"));
-                // The GGIO instance numbers are compared in block order, as Blocks returns them.
-                Assert.Equal(new[] { 120, 1, 100, 110 }, Blocks(host).Where(b => b.Name.Contains("GGIO")).Select(b => b.InstanceNumber));
-                // Deletes every file named after this IED's GUID, so the staged package holds no
-                // copies for later tests.
-                foreach (string file in Directory.GetFiles(TestHost.ConnPackRoot, host.Ied.GuidValue + "*", SearchOption.AllDirectories)) File.Delete(file);
+                try
+                {
+                    using (new DialogDriver(form => Answer(form, typeData)))
+                        host.Verb("Add Type Data").PerformClick(host.Ied);
+
+                    string versionFolder = Path.Combine(TestHost.ConnPackRoot, "Application Designs", "6.1");
+                    // The verb copies the chosen design into the 6.1 version folder under a name made
+                    // of the IED's GUID and a fixed suffix, and points ADFilePath at that copy.
+                    Assert.Equal(Path.Combine(versionFolder, host.Ied.GuidValue + "_Substation_newAD.xml"), DesignFile(host));
+                    Assert.Equal(Path.Combine(versionFolder, host.Ied.GuidValue + "_Substation_newDevice.xml"), host.Ied.Dso.GetPropertyValue("DeviceFilePath", "TIGER_CONF"));
+                    var station = host.Kernel.Navigator.GetStructure(DataStructureType.STATION);
+                    // After the verb the IED sits under an IEC 61850 subnetwork in the station
+                    // structure.
+                    Assert.Equal(DataStructureObjectType.IED61850SUBNETWORK, station.GetObject(host.Ied.GuidValue).GetParent().Dso.DataStructureObjectType);
+                    Assert.Equal("3.0", host.Ied.Dso.GetPropertyValue("IEDVersion"));
+                    // The GGIO instance numbers are compared in block order, as Blocks returns them.
+                    Assert.Equal(new[] { 120, 1, 100, 110 }, Blocks(host).Where(b => b.Name.Contains("GGIO")).Select(b => b.InstanceNumber));
+                }
+                finally
+                {
+                    // Deletes every file named after this IED's GUID, even when the verb or a check
+                    // fails, so the staged package holds no copies for later tests.
+                    foreach (string file in Directory.GetFiles(TestHost.ConnPackRoot, host.Ied.GuidValue + "*", SearchOption.AllDirectories)) File.Delete(file);
+                }
             }
         }
 
